Start and end values are stored for each control item, but the mapper can only say whether a row exists for the link key. Callers also need to ask whether a measured value falls within the stored range, limits included, so conformity is judged consistently.

The mapper writes a start and an end value for each link key, yet the only question it answers about stored rows is whether one exists: VerificarSeExisteVinculo returns true as soon as the cursor has a next row. That suits the item mapper, which calls Criar when the answer is false, but it says nothing about the range itself. Anyone holding a measurement has to fetch both limits and compare them elsewhere, and each place can then treat the limits differently.

I want a separate method, VerificarSeValorEstaNaFaixa, instead of widening the existing check, because the insert decision depends on that check meaning only that a row exists. The new method takes the same object for its CodigoVinculo, plus the measurement as a decimal. The database does the comparison, so the answer is again just whether a row comes back and no column has to be read. Reading the limits into C# would need cursor accessors and conversions that a yes or no answer does not justify.

Suppose the stored range is 10 to 12.5. Today both 12.5 and 12.6 can only get the existence answer, which is true. With the new method, 12.5 gives valor_inicial <= 12.5 AND valor_final >= 12.5, so the result is true, while 12.6 fails the second condition and gives false. The measurement is formatted with the invariant culture, so a machine using decimal commas still sends 12.5 and not 12,5; that needs System.Globalization.

A link key without a row gives false, the same answer as a value outside the range, so a caller who must tell them apart asks VerificarSeExisteVinculo first. If a key ever has several rows, one matching range is enough. The columns are probably exact numerics; if they are floating point, equality at a limit needs checking. Tests should pin down both limits, a value just outside each, a missing key, and a fractional measurement under a comma culture.

@@ -2,9 +2,11 @@
  * Stores value-range rows for a control item in tb_pcp_eng_controle_item_valor. Criar writes the
  * link key plus the start and end values through the inherited CriarRegistro.
  * VerificarSeExisteVinculo reports whether a row already exists for the link key, which the item
- * mapper uses to choose between insert and edit.
+ * mapper uses to choose between insert and edit. VerificarSeValorEstaNaFaixa reports whether a
+ * measured value lies within the range stored for the link key.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -68,5 +70,20 @@
                 return true;
             else return false;
         }
+
+        public bool VerificarSeValorEstaNaFaixa(ProcessoControleValor objeto, decimal medicao)
+        {
+            // Only CodigoVinculo is read from objeto; the limits come from the stored row.
+            // The invariant culture keeps the decimal separator a point in the SQL.
+            string valorMedido = medicao.ToString(CultureInfo.InvariantCulture);
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT * FROM tb_pcp_eng_controle_item_valor ");
+            sql.Append(" WHERE fk_controle_item = " + objeto.CodigoVinculo.ToString());
+            // Both limits belong to the range.
+            sql.Append(" AND valor_inicial <= " + valorMedido);
+            sql.Append(" AND valor_final >= " + valorMedido);
+            // False when the value is outside the range or the link key has no row.
+            return base.ObtenhaComando(sql.ToString()).ObtenhaCursor().ExisteProximo();
+        }
     }
 }
